The distance readout in the in-game HUD only changes its digits. Nothing marks a round-number achievement such as 100 m or 200 m, so a player who is watching the track misses the moment. The HUD should give the distance counter a short, noticeable pulse each time the shown distance passes a new milestone, using the same tween style as the other screen effects. The milestone spacing should be adjustable in the editor and easy to switch off. A new run should start counting milestones from scratch, without a spurious pulse.

Each frame, while a player exists, the panel's Update reads the path motor's `DistanceInMetres`, rounds it with `Mathf.Round` and writes it into `distanceCounter.text`. That is the only thing the distance counter ever does. The other feedback on this screen is event driven: `HandlePlayerHit` flashes the white overlay, `HandleAcquiredLife` plays the life flash, and the death sequence collapses the overlay. Distance progress has nothing comparable, even though it is the main score the player chases.

The natural hook is the spot in Update right after the text is set. There the rounded value is already computed, and it is exactly what the player sees. Checking milestones against the rounded value keeps the pulse in step with the digits. With a 100 m spacing, a raw 99.4 rounds to 99 and floors to milestone 0, so no pulse plays. A raw 99.6 rounds to 100, floors to milestone 1 and pulses on the very frame the counter first reads 100. Checking the raw distance instead would pulse a frame or so after "100" appears, which would look slightly off.

For the animation I follow the pattern Awake already uses for `playerHitTween`. I build one tweener up front with `AutoKill(false)`, pause it at once, and then `Rewind()` and `Play()` it on each trigger. The tweener scales `distanceCounter.transform` to `milestonePulseScale` times its editor scale over 0.15 seconds. Two Yoyo loops bring it back, so the whole pulse lasts 0.3 seconds. I save the editor scale in Awake before the tween exists, the same way `wScale` is saved for the overlay. The OnComplete handler snaps the counter back to that scale, so easing can never leave it slightly enlarged. I use `LoopType.Yoyo` rather than the overlay's `YoyoInverse` so the shrink mirrors the grow.

I also considered starting a fresh `HOTween.To` each time a milestone is crossed, as the death sequence does for its final shrink. That would allow overlapping tweens on the same transform if milestones came close together. They could fight over `localScale`, and the counter could end at whatever size the last one left. A single reusable tweener avoids this, because a rewind always returns it to the saved start value before it plays again.

Two inspector fields control the feature. `distanceMilestone` is the spacing in metres and defaults to 100, and any value of zero or below turns the pulse off. The `<=` guard also protects the division: a spacing of 0 would otherwise give infinity or NaN, and `Mathf.FloorToInt` of those values is meaningless. `milestonePulseScale` defaults to 1.4, which is visible without pushing the counter over neighbouring HUD elements. The panel's prefab may still need checking for that. The existing `highFuelColor`/`minFuelCellScale` style fields suggest designers tune this panel from the inspector, so public floats fit.

The state is one integer, `lastDistanceMilestone`, which holds the index of the last milestone reached. I compare with greater-than, not equality with the next index. So a frame where the distance jumps from 150 to 320 gives milestone 3 against 1: the pulse plays once and the tracker becomes 3. It does not stutter through 2 and 3 on later frames. Playing once per frame at most also means a very small spacing cannot queue up pulses; it just restarts the same one.

Resetting between runs needs care. I reset the tracker and rewind the tween in `HandleGameStart`, which already exists to refresh the lives. That covers the usual path. I am not sure the GameStart notification always arrives while this panel's listener is registered, though. It is added in Open and removed in Close, and a restart through another panel may post it before Open runs. So I also make the check self-healing: if the current milestone index is lower than the stored one, I lower the stored one to match and play nothing. With the old code, a new run after reaching 320 m would simply show small numbers again. With the new code, the first frame at 5 m drops the tracker from 3 to 0 silently, and the next pulse comes at 100 m as it should.

Pausing is the other case. `HandleClickBtnPause` switches to the pause panel, which probably closes this one. The field keeps its value across Close and Open, so returning from a pause at 350 m gives milestone 3 against a stored 3, and no pulse plays. I deliberately leave Open alone. Resetting there would make every resume fire a bogus pulse. One edge remains: if the panel is ever first opened in the middle of a run that is already past 100 m, the first Update will pulse once to catch up. That seems acceptable and is probably not a real path.

Rewinding in `HandleGameStart` also matters if a run ends while a pulse is in flight. The tweener would otherwise hold the counter enlarged until the pulse finishes. If the pulse is still mid-way when the next run starts, the rewind returns the transform to the start value. I also assign the saved scale directly, so even a tweener that has never started leaves the counter at its editor size.

The new check lives in a small private method placed next to `UpdateLives`, mirroring how lives handling is split out. Update gains a single call after the text assignment. The text line itself and the speed counter line stay the same. Tests that compare `distanceCounter.text` with the rounded motor distance, or read `battery.Percentage`, see no difference. Nothing public is renamed. The header comment says Awake builds three reusable tweens, so it needs correcting to four. It should also mention the milestone pulse next to the description of Update.

A play-through test should pin down a few cases. Driving the motor past 100 m should start the tween exactly once. A jump across two milestones in one frame should still start it once. Setting the distance back near zero should not trigger a pulse, and the next pulse should come only at 100 m again. Setting `distanceMilestone` to 0 should leave the counter's scale untouched for a whole run. A test could also confirm that after a GameStart notification the counter's `localScale` equals its editor scale.

Nothing here touches saved data or notifications. The only `PlayerPrefs` use stays the tutorial key, and no new notification types are posted. The feature stays local to the HUD's own per-frame work.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD panel. While a player exists, Update copies the player's rounded distance
- * and speed from its path motor into text meshes each frame. Notifications registered in Open and
- * removed in Close trigger the screen effects. Awake builds three reusable tweens on the white
- * overlay and life flash sprites, all with auto-kill off so the handlers can rewind and replay
- * them. A hit while lives remain flashes the overlay; a game end of type Destroyed plays a white
+ * and speed from its path motor into text meshes each frame, and pulses the distance counter each
+ * time the shown distance reaches a new multiple of distanceMilestone. Notifications registered in
+ * Open and removed in Close trigger the screen effects. Awake builds four reusable tweens on the
+ * white overlay, life flash sprite and distance counter, all with auto-kill off so the handlers can
+ * rewind and replay them. A hit while lives remain flashes the overlay; a game end of type Destroyed plays a white
  * collapse that leads to the game over panel, and any other end type switches there after half a
  * second.
  */
@@ -36,6 +37,14 @@
 	Sequence lifeScreenAnimation;
 
 	bool isPlayingPlayerHit = false;
+
+	// Distance in metres between pulses of the distance counter; zero or less turns the pulse off.
+	public float distanceMilestone = 100f;
+	// How large the distance counter grows, relative to its editor scale, at the peak of a pulse.
+	public float milestonePulseScale = 1.4f;
+	Tweener distanceMilestoneTween;
+	Vector3 distanceCounterScale;
+	int lastDistanceMilestone = 0;
 
 	void Awake()
 	{
@@ -108,6 +117,20 @@
 			lifeScreen.renderer.enabled = false;
 		});
 		lifeScreen.renderer.enabled = false;
+
+		// Milestone pulse: the distance counter grows to milestonePulseScale times its editor scale
+		// and back, 0.3 seconds in total. Auto-kill is off so each milestone can rewind and replay
+		// it, and completion snaps the counter back to its saved scale.
+		distanceCounterScale = distanceCounter.transform.localScale;
+		distanceMilestoneTween =
+			HOTween.To(distanceCounter.transform, 0.15f,
+			           new TweenParms().Prop("localScale", distanceCounterScale * milestonePulseScale)
+			           .Loops(2, LoopType.Yoyo).AutoKill(false)
+			           .OnComplete(()=>
+			            {
+				            distanceCounter.transform.localScale = distanceCounterScale;
+				        }));
+		distanceMilestoneTween.Pause();
 
 	}
 
@@ -169,6 +192,10 @@
 	private void HandleGameStart (Notification note)
 	{
 		UpdateLives();
+		// A new run counts milestones from zero and starts with the counter at its editor size.
+		lastDistanceMilestone = 0;
+		distanceMilestoneTween.Rewind();
+		distanceCounter.transform.localScale = distanceCounterScale;
 	}
 
 	private void HandlePlayerHit (Notification note)
@@ -195,6 +222,31 @@
 	{
 		for (int i = 0; i < lifeSprites.Length; i++) {
 			lifeSprites[i].gameObject.SetActive(i < PlayerController.Instance.Lives);
+		}
+	}
+
+	/// <summary>
+	/// Pulses the distance counter once each time the shown distance reaches a new multiple of
+	/// distanceMilestone. With a 100 m interval the pulse plays at 100, 200 and so on; a jump from
+	/// 150 to 320 in one frame plays it once. A distance that falls back below the last milestone,
+	/// as in a new run, resyncs without a pulse.
+	/// </summary>
+	void CheckDistanceMilestone(float distance)
+	{
+		if (distanceMilestone <= 0f)
+		{
+			return;
+		}
+		int milestone = Mathf.FloorToInt(distance / distanceMilestone);
+		if (milestone < lastDistanceMilestone)
+		{
+			lastDistanceMilestone = milestone;
+		}
+		else if (milestone > lastDistanceMilestone)
+		{
+			lastDistanceMilestone = milestone;
+			distanceMilestoneTween.Rewind();
+			distanceMilestoneTween.Play();
 		}
 	}
 
@@ -237,6 +289,8 @@
 			// Values are rounded for display, so 12.6 m shows as 13.
 			float roundedDistance = Mathf.Round(pathMotor.DistanceInMetres);
 			distanceCounter.text = roundedDistance.ToString();
+			// The rounded value is checked so the pulse lands on the frame the counter shows it.
+			CheckDistanceMilestone(roundedDistance);
 			speedCounter.text = Mathf.Round(pathMotor.cSpeed).ToString();
 		}
 
